The Addons list in the IPC Account message comes out in the order its entries happen to be collected: reported addons first, then active plan codes the addon status does not report, then placeholders. The brand's preferred plan order only governs the placeholders, so an owned bundle can end up below a lesser addon. Callers should be able to ask for the whole list in that preferred order, with plan variants sitting where their counterpart belongs and unknown codes at the end. Which addons appear, and what existing callers receive, must not change.

The Addons list is built in three passes: what the addon status reports, then active plan codes it does not report, then a fixed list of codes that are neither. Each pass appends, so the position of an entry says where it came from and nothing about how important it is. There is already a preferred order in orderedPlanCodes, but its own comment says that it only sets the order of the placeholders from the third pass. A consumer that wants a sensible order has to rebuild that knowledge itself, including the brand-dependent antivirus choice.

A small example shows the effect. Say the addon status reports only VPN, and BUNDLE is active but unreported and gets its entry in the second pass. Today the message holds VPN and then BUNDLE, because the reported entries come first. BUNDLE is the first element of orderedPlanCodes, so its rank is 0, and VPN has some later rank. With display order asked for, the list becomes BUNDLE and then VPN, with the same two Addon objects inside.

The tempting shortcut is to rearrange the passes or walk orderedPlanCodes first. I don't want that: later passes search the addons already added, so the order of the passes decides which entries survive. Changing it could change the contents of the list, not just its arrangement. Sorting once, after the third pass has finished and before the breach emails are copied, leaves every decision about inclusion, ownership and expiry where it is.

I make this an optional argument on ToGrpcDto, useDisplayOrder, which defaults to false. The service calls the method at startup with just the account, the credentials and the addon status to fill its cached account, and that call should keep compiling and keep getting the pass order. Sorting unconditionally would be less code, but some consumer of the message probably leans on the current positions, and I would rather let each caller opt in.

The rank itself needs some care. Plan codes are matched without regard to case, so a reported code in different casing still finds its place. The ordered list carries only one antivirus code per brand, while an account may hold the other one. If I ranked by plain lookup, BSAVESSENTIAL on a brand that lists AVESSENTIAL would get index -1 and be pushed to the front. GetDisplayRank therefore gives either antivirus code the place of whichever one is listed. TOTALVPNWITHDATABREACH likewise falls back to the place of VPN when it has none of its own.

Anything still without a place gets int.MaxValue and goes to the end. That includes PARENTALCONTROL when the account has no child domain, since it only joins the list when there is one. With a child domain it is the last listed code, so it comes after every other listed addon but ahead of unknown ones. OrderBy is a stable sort, so entries that share a rank keep the order in which the passes added them, and two unknown codes never swap places.

Addons is a collection on the message that gets filled in place, so I sort into a separate list, clear the original and add the sorted entries back. The ToList call matters here: OrderBy is lazy, and clearing the source before it has been enumerated would leave nothing to add. The comment on orderedPlanCodes has to say that the list now has a second role, and the summary at the top of the file should mention the choice too.

Tests should pin down that the default call still yields VPN before BUNDLE in the example above, and that asking for display order reverses them while keeping the same set of entries. I would add one case with the antivirus code the brand does not list, one with a plan code in different casing, and one with two unknown codes to confirm that they land last in their original relative order.

@@ -3,8 +3,9 @@
  * addon status. Scalar fields are copied first, then the Addons list is filled in three passes:
  * addons the addon status reports, active plan codes it does not report, and a fixed,
  * brand-dependent list of plan codes that are neither. Later passes search the addons already
- * added, so the order of the passes decides which entries survive. Data-breach subscribed emails
- * are copied last.
+ * added, so the order of the passes decides which entries survive. A caller can ask for the
+ * finished list in display order; otherwise it stays in pass order. Data-breach subscribed
+ * emails are copied last.
  */
 using DorveNia.Api.Requests;
 using Brand;
@@ -39,8 +40,37 @@
 			return ElsaToUser.NotSetup;
 		}
 
+		/// <summary>
+		/// Returns the place of a plan code in the ordered list, compared without regard to case.
+		/// A code with no place of its own ranks after every listed one.
+		/// </summary>
+		private static int GetDisplayRank(string planCode, List<string> orderedPlanCodes)
+		{
+			bool Is(string code) => planCode.Equals(code, StringComparison.OrdinalIgnoreCase);
+
+			int rank = orderedPlanCodes.FindIndex(c => Is(c));
+			if (rank < 0)
+			{
+				// A variant that is not listed itself takes the place of its listed counterpart.
+				string avCode = PlanCode.AVESSENTIAL_12M_1DT_1.WithTerm();
+				string bsAvCode = PlanCode.BSAVESSENTIAL_12M_1DT_1.WithTerm();
+
+				if (Is(avCode) || Is(bsAvCode))
+					rank = orderedPlanCodes.FindIndex(c => c == avCode || c == bsAvCode);
+				else if (Is(PlanCode.TOTALVPNWITHDATABREACH.WithTerm()))
+					rank = orderedPlanCodes.IndexOf(PlanCode.VPN.WithTerm());
+			}
+
+			return rank < 0 ? int.MaxValue : rank;
+		}
+
+		/// <summary>
+		/// Builds the IPC message. With useDisplayOrder the Addons list follows the brand's plan
+		/// order; without it the addons stay in the order the passes add them.
+		/// </summary>
 		internal static Account ToGrpcDto(
-			this global::SecurityService.Configuration.LocalDisk.Account account, ApiCredentials apiCredentials, AddonStatus addonStatus)
+			this global::SecurityService.Configuration.LocalDisk.Account account, ApiCredentials apiCredentials, AddonStatus addonStatus,
+			bool useDisplayOrder = false)
 		{
 			// The tier returned here is stamped onto every addon built in all three passes, not
 			// only those from this dictionary.
@@ -56,7 +86,8 @@
 			};
 
 			// The order of this list sets the order of the placeholder addons appended in the
-			// third pass. PARENTALCONTROL goes last, and only when the account has a child domain.
+			// third pass, and of the whole Addons list when display order is asked for.
+			// PARENTALCONTROL goes last, and only when the account has a child domain.
 			List<string> orderedPlanCodes =
 			[
 				PlanCode.BUNDLE.WithTerm(),
@@ -304,6 +335,17 @@
 				result.Addons.Add(addon);
 			}
 
+			// Sorting waits until all passes are done, so it cannot affect which entries survive.
+			// OrderBy is stable: addons of equal rank keep the order the passes gave them.
+			if (useDisplayOrder)
+			{
+				List<Addon> sortedAddons = result.Addons
+					.OrderBy(a => GetDisplayRank(a.RealPlanCode, orderedPlanCodes))
+					.ToList();
+				result.Addons.Clear();
+				result.Addons.AddRange(sortedAddons);
+			}
+
 			// A missing verification value becomes an empty string, and a missing breach time
 			// becomes the default value.
 			foreach (var bc in account.GetBreachSubscribedEmails())
